The Bluetooth pairing help page can lose part of its text. The note stops after five lines whatever its length, and when body and note together are taller than the room on the page, nothing on the page lets the user reach the rest. Long translations and large system fonts make both more likely, and a cut-off pairing instruction is of little use.

Users should be able to read the whole body and the whole note at any length by scrolling. Short text should look as it does now, with the body above the note and starting at the top.

The page puts two labels straight into the grid that serves as `Container`. `SetupLayoutConstraints` gives that grid two `Auto` rows and a `Star` row, with the body in row 0 and the note in row 1. An `Auto` row takes the height its label asks for, whether or not the grid has that much to give. When the two requests exceed the grid's height, the `Star` row shrinks to nothing and the note runs past the bottom edge, with no scrolling element in this layout to bring it back.

The second loss is separate. `NoteLabel` is created with `MaxLines = 5` and then set to `LineBreakMode.WordWrap`, so a note that needs a sixth line simply ends after the fifth. The limit probably exists to keep the note from pushing past the page, which makes it a workaround for the missing scrolling. Removing the cap without adding scrolling would only move the cut from the label to the edge of the grid, so I want to change both together.

Take a grid 300 units high, a body that measures 250 and a note that measures 90 with its margin. Today the rows come out at 250, 90 and 0, and the last 40 units of the note lie below the grid. With the labels in a vertical stack inside a `ScrollView`, the stack is 340 high, the viewport is 300, and the user can scroll the remaining 40 into view. For the line limit, take a note that wraps to seven lines: now five are drawn, and afterwards all seven are.

I keep the `Grid` as the container and put the scroll view inside it instead of assigning the scroll view to `Container` directly. The grid is known to be accepted there, while the exact type of that property belongs to the base class and I would rather not lean on it. The grid then needs just one `Star` row. That choice matters: an `Auto` row would measure the scroll view without a height limit, the view would become as tall as its content, and it would never scroll.

Another way would be to keep the three rows and wrap only the note in a scroll view in the last one. That fails exactly when it is needed, because a long body in an `Auto` row can take all the height and leave the note a viewport of zero. Scrolling body and note as one piece avoids dividing the space between them, and it reads naturally as one text.

The stack also makes the row bookkeeping unnecessary. Today the row definitions are cleared and rebuilt on each visible event, although the labels are created only once. A `VerticalStackLayout` places its children in the order they are added, so the body must be added before the note. `OnViewLoadedAndVisible` already calls the two initialisers in that order, and I will say in the comment there that the order now carries meaning. With the scroll view and its row built in the constructor, `SetupLayoutConstraints` has nothing left to do and can go.

The bindings should carry on as they are. Both labels bind by property name and get their context from their parents, and a scroll view and a stack pass it down just as a grid does. For the note I set `MaxLines = -1` explicitly, which is the platform's value for no limit, because `B21Label` may bring a default of its own. Short text stays at the top, since the stack starts there just as row 0 does, and the note keeps its margin.

One thing still has to be checked on a device: whether the base page already places its container in something that scrolls or that gives it unlimited height. In that case the inner scroll view would grow to its full content and the outer one would do the scrolling, so the text would probably remain reachable, but nested scrolling deserves a look. Callers are not affected, as the page is registered as transient and pushed by type, and the constructor signature and both public label properties stay.

A test should raise the visible event twice and check that the stack holds exactly two children, the body first and the note second. It should also check that the container's only child is a `ScrollView` in a single `Star` row, and that `NoteLabel.MaxLines` is -1. Actual scrolling depends on platform layout, so I would verify it by hand with the largest system font and a long note.

@@ -1,8 +1,10 @@
 /*
  * Shows Bluetooth pairing help as an image-content page with a body text above a note, both bound
- * by property name to the page model's text. The constructor only installs an empty grid as the
- * container. The two labels are built and added on the first visible event. The grid rows are
- * rebuilt on every visible event, before the base handler runs.
+ * by property name to the page model's text. The labels share a vertical stack inside a scroll
+ * view, so text that is taller than the room on the page can still be read in full. The
+ * constructor installs a grid as the container, holding the scroll view and its still empty
+ * stack. The two labels are built and added to the stack on the first visible event, before the
+ * base handler runs.
  */
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Views.Labels;
@@ -18,6 +20,7 @@
 {
     private ProductSupportBluetoothPairingImagePageModel _pageModel;
     private readonly Grid _rootStack;
+    private readonly VerticalStackLayout _textStack;
 
     public BodyTextView BodyLabel { get; set; }
     public B21Label NoteLabel { get; set; }
@@ -27,20 +30,30 @@
         // A null model throws at once, because the title and both label bindings later read from
         // it.
         _pageModel = pageModel ?? throw new ArgumentNullException(nameof(pageModel));
+        _textStack = new VerticalStackLayout();
+        var textScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = _textStack
+        };
+        // The scroll view needs a Star row, which holds it to the height of the grid. An Auto row
+        // would let it grow as tall as its text, and it would never scroll.
         _rootStack = new Grid();
+        _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        _rootStack.Add(textScroll);
         Container = _rootStack;      
     }
 
     protected override void OnViewLoadedAndVisible()
     {
         Title = _pageModel.PageTitle;
-        // Labels are created on the first visible event only, so the grid holds one of each,
-        // and they are built after the view is shown.
+        // Labels are created on the first visible event only, so the stack holds one of each,
+        // and they are built after the view is shown. The body has to come first, because the
+        // stack lays out its children in the order they are added.
         if (BodyLabel == null)
             InitializeBodyLabel();
         if (NoteLabel == null)
             InitializeNoteLabel();
-        SetupLayoutConstraints();
         base.OnViewLoadedAndVisible();
     }
     
@@ -48,7 +61,7 @@
     {
         BodyLabel = new BodyTextView();
         BodyLabel.SetBinding(BodyTextView.SpanTextProperty, nameof(_pageModel.BodyText));
-        _rootStack.Add(BodyLabel);
+        _textStack.Add(BodyLabel);
     }
 
     private void InitializeNoteLabel()
@@ -56,22 +69,12 @@
         NoteLabel = new B21Label
         {
             Margin = OneApp.Controls.Styles.SharedDimens.Spacing8,
-            MaxLines = 5
+            // -1 means no limit. The note wraps over as many lines as it needs, and the scroll
+            // view makes all of them reachable.
+            MaxLines = -1
         };
         NoteLabel.SetBinding(Label.TextProperty, nameof(_pageModel.NoteText));
         NoteLabel.LineBreakMode = LineBreakMode.WordWrap;
-        _rootStack.Add(NoteLabel);
-    }
-
-    private void SetupLayoutConstraints()
-    {
-        // Clearing first keeps repeated visible events from piling up rows. Two Auto rows size to
-        // the body and the note, and the Star row takes whatever height is left.
-        _rootStack.RowDefinitions.Clear();
-        _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-        Grid.SetRow(BodyLabel, 0);
-        Grid.SetRow(NoteLabel, 1);
+        _textStack.Add(NoteLabel);
     }
 }
